In the watershed dialog, DEM files can be added to the list but never taken out. One wrong or repeated pick means cancelling and starting over, losing everything typed. Let the user select one or more listed files and remove them, with the Delete key or from the list's right-click menu. Adding files should work as it does now, and removal should never touch files on disk.

The DEM list only grows. b_dem_Click appends whatever the file dialog returns through AddRange, and its own comment says that repeated picks accumulate, duplicates included. Nothing wired up beside the button handlers lets the user take an entry out again: the only clicks handled there are those of b_dem, b_calc and b_view. So one mistaken pick stays until the dialog is closed, and the coordinates and threshold typed so far go with it.

I could make b_dem_Click replace the list instead of appending, but that breaks the deliberate accumulation, which is how someone collects rasters from several folders. Filtering duplicates on the way in would cure only one kind of mistake and would change what a pick does today. A dedicated button would need room in a fixed layout. Removing the selection from the list itself fits better: the Delete key is the habit people already have, and a context menu makes the action discoverable. Both should go through the same method. The list also needs MultiExtended selection so that several files go at once; a plain click still selects a single entry.

The same path can be listed twice, so removal has to work by index and not by value. Take a.tif, b.tif, a.tif with the last entry selected. Today pressing Delete leaves all three. With the new handler the list becomes a.tif, b.tif, whereas removing by value could take the first a.tif and alter the order. Walking from the end towards the start keeps the indices still to be visited valid. Afterwards I select the entry now at the first removed position, or the last one if that position is gone, so here b.tif is selected and Delete can be pressed again. With a.tif, b.tif, c.tif and the first two selected, only c.tif is left and it becomes the selection. If everything goes, nothing is selected.

With no selection the method returns at once, and the menu entry is disabled. The menu caption needs the dictionary like the other texts, but a menu item is not a control on the form, so I translate it when the menu opens, by which time diz is set. The word may still have to be added to the dictionary. I leave the outcome of an earlier calculation alone when files are removed, since adding files does not reset it either.

Callers are not affected: the code that builds the form with a manager and a dictionary and then reads ImportBasins, ImportStreams and ImportSubbasins keeps working, and BasinAnalysisStandAloneForm, which derives from this form, gains the removal too. A test should pin down removal of the second of two equal paths, removal of several entries at once, the selection left afterwards, an empty selection changing nothing, and other keys being ignored.

@@ -61,6 +61,36 @@
             // New picks are appended to the list, so repeated picks accumulate, duplicates
             // included.
             if (ofd.ShowDialog(this) == DialogResult.OK) lb_dem.Items.AddRange(ofd.FileNames);
+        }
+
+        /// <summary>
+        /// Takes the selected DEM files out of the list; the files on disk are not touched.
+        /// </summary>
+        void RemoveSelectedDem()
+        {
+            if (lb_dem.SelectedIndices.Count == 0) return;
+            int first = lb_dem.SelectedIndices[0];
+            // Removal goes by index, because the same path can be listed twice, and backwards, so
+            // that the indices still to be visited stay valid.
+            for (int i = lb_dem.Items.Count - 1; i >= first; i--)
+                if (lb_dem.GetSelected(i)) lb_dem.Items.RemoveAt(i);
+            // A neighbour is selected, so Delete can be pressed again.
+            if (lb_dem.Items.Count > 0) lb_dem.SelectedIndex = Math.Min(first, lb_dem.Items.Count - 1);
+        }
+
+        void lb_dem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            RemoveSelectedDem();
+            e.Handled = true;
+        }
+
+        void lb_dem_MenuOpening(object sender, CancelEventArgs e)
+        {
+            // The menu is not among the form's Controls, so its caption is translated here.
+            ToolStripItem remove = ((ContextMenuStrip)sender).Items[0];
+            remove.Text = diz.TrMsg("Rimuovi");
+            remove.Enabled = lb_dem.SelectedIndices.Count > 0;
         }
 
         void b_calc_Click(object sender, EventArgs e)
@@ -141,6 +171,12 @@
             b_view.Location = new Point(210, 380); b_view.Name = "b_view"; b_view.Size = new Size(75, 23); b_view.Text = "Visualizza";
             b_draw.Location = new Point(288, 380); b_draw.Name = "b_draw"; b_draw.Size = new Size(75, 23); b_draw.Text = "Disegna"; b_draw.DialogResult = DialogResult.OK;
             b_cancel.Location = new Point(366, 380); b_cancel.Name = "b_cancel"; b_cancel.Size = new Size(75, 23); b_cancel.Text = "Annulla"; b_cancel.DialogResult = DialogResult.Cancel;
+            var lb_dem_menu = new ContextMenuStrip();
+            lb_dem_menu.Items.Add("Rimuovi", null, (s, e) => RemoveSelectedDem());
+            lb_dem_menu.Opening += lb_dem_MenuOpening;
+            lb_dem.SelectionMode = SelectionMode.MultiExtended;
+            lb_dem.ContextMenuStrip = lb_dem_menu;
+            lb_dem.KeyDown += lb_dem_KeyDown;
             b_dem.Click += b_dem_Click;
             b_calc.Click += b_calc_Click;
             b_view.Click += b_view_Click;
